A retryable data channel gives its owner no way to see how it is doing. From outside you cannot tell whether it is still connecting, actually listening, sitting in a back-off wait of up to 25.6 seconds, or already finished. That matters because a forced reconnect is silently ignored until the first connection, and diagnostics cannot tell a healthy channel from one stuck retrying.

Each channel should report its current lifecycle state and when that state last changed. It should also say plainly whether it is connected. All of this must be readable from any thread. The reconnect behaviour itself must not change.

Today the class keeps all of its progress in private fields. `_retryAttempt` and `_lastRetryTimestamp` drive the back-off. `_forceReconnectCancellationTokenSource` is filled in only once an attempt has started listening. The only public surface is `Id`, `StartandRetryDataChannelAsync`, `StopDataChannel` and `ForceReconnectOfDataChannel`. The owner is a concurrent dictionary of these channels keyed by `Id`, so it knows a channel exists until the unregister callback removes it. It does not know whether that channel is connected.

The information is all there inside the policy loop. Every attempt starts by building a fresh channel through `_dataChannelFactory`. It then connects, says hello, fetches the file content limits, and blocks in `ConnectorListenAsync`. When an attempt ends with a handled exception, or with a decision that asks for a retry, Polly calls `OnEveryRetry` and then waits. When the loop ends, the code after `ExecuteAndCaptureAsync` inspects the outcome and calls `_unRegisterDataChannel`. So there are natural points to record a state, and nobody records it.

I want a small enum nested in the class with six values. NotStarted comes before the loop runs. Connecting covers connect, hello and the limits request. Connected means the handshake is done and the channel is listening. WaitingToRetry is the policy's back-off. Ended means the loop stopped through a stop request or a declined retry. Failed means it stopped on an exception the policy does not handle. I expose it as a `State` property, add a `StateChangedAt` timestamp, and add an `IsConnected` convenience that is simply `State == Connected`. Those are the only additions a caller would notice. The retry policy, wait times, monitor messages and unregister behaviour stay exactly as they are.

The state is written from inside the Polly delegate and from `OnEveryRetry`, and both run on thread-pool threads. Readers will be the owner or some diagnostics code on other threads. I keep the state as an int field and go through `Volatile.Read` and `Volatile.Write`. I keep the timestamp as `UtcTicks` in a long and go through `Interlocked`. The two values are not updated atomically as a pair, and the doc comment on `StateChangedAt` says so. A lock would be heavier than a status readout deserves.

A single private `SetState` helper does both writes. I call it from five places. The constructor sets NotStarted, so the timestamp is never default. Each attempt sets Connecting just before the factory call. After `GetFileContentLimitsAsync` the attempt sets Connected, right before handing control to `ConnectorListenAsync`. `OnEveryRetry` sets WaitingToRetry at its very top, before the exception checks. The end of `StartandRetryDataChannelAsync` sets the final state.

The choice of Connected point is deliberate. Marking it after `ConnectAsync` alone would report a channel as connected while hello or the limits request could still fail and trigger a retry. Marking it after those two calls means Connected really does mean the handshake completed. It also lines up with the point after which `_forceReconnectCancellationTokenSource` has been taken from the current attempt. That is useful for a caller who wants to know whether a forced reconnect can have any effect.

Placing WaitingToRetry at the top of `OnEveryRetry` matters for the decision-driven retries. The existing branches only log when `result.Exception` is not null. A retry requested by a `DatachannelRetryDecision` with `ShouldDataChannelBeRetried` set passes through the same callback with no exception, and it is still a wait. Setting the state unconditionally covers both paths. The summary on that method currently says it "only logs". That becomes false, so I reword it to say the callback also marks the channel as waiting.

For the final state, I reuse the distinction the existing code already draws. A Failure outcome whose `FinalException` is not an `OperationCanceledException` is an unhandled failure. That includes `DataChannelUnAuthorizedException`, which also cancels `_bocasConversationRetryTokenSource`, so it becomes Failed. Everything else becomes Ended: a Successful outcome from a declined retry, or a cancellation from `StopDataChannel`. I set this inside the `result != null` block, before `_unRegisterDataChannel` runs. That way an owner holding a reference at the moment of removal already sees why the loop ended. I add a short comment there, because the ordering is intentional.

Here is an example with PuertoUnavailableException. The owner starts a channel and the first connect throws `PuertoUnavailableException`. Today the only visible effects are the monitor error from the catch block and the error log saying the datachannel will be retried in 0.2 seconds; from outside the channel looks the same as one that is happily listening. Under the new code, `State` reads Connecting during the connect and WaitingToRetry for those 0.2 seconds. Then it reads Connecting again when the next attempt builds its channel, and Connected once hello and the limits call succeed. `StateChangedAt` moves at each step, so a caller can tell how long the channel has been in its back-off.

A second example is a stop that arrives before the start, or during a wait. `ExecuteAndCaptureAsync` ends with a Failure whose final exception is an `OperationCanceledException`. Today the monitor is quiet in that case and the channel simply unregisters. Under the new code the same happens, and `State` is Ended, not Failed. An unauthorized attempt ends as Failed, with the same monitor message and token cancellation as before.

There are some edge cases. If an attempt ends by throwing out of `ConnectorListenAsync`, `State` still reads Connected for the short moment between the throw and `OnEveryRetry`. That lag is harmless and inherent in updating from the callbacks. The enum is nested and public inside an internal class, so it carries the same effective accessibility as the new public properties and causes no accessibility conflict. Nothing existing is renamed. `Factory` and the constructor keep their signatures, so the owner's factory call and the container registration continue to work untouched.

A test should pin down several things. A freshly constructed channel reads NotStarted. A factory whose channel throws a handled exception once and then succeeds should pass through WaitingToRetry and end up Connected while listening. A listen result declining a retry should end as Ended before the unregister callback fires, and the test can check this by reading `State` inside that callback. An unauthorized failure should read Failed at the same point. A stop requested before starting should read Ended. `StateChangedAt` should never go backwards across these transitions.

@@ -55,6 +55,14 @@
 	/// first connection, so ForceReconnectOfDataChannel does nothing until then.
 	/// </summary>
 	private CancellationTokenSource _forceReconnectCancellationTokenSource;
+	/// <summary>
+	/// Current DataChannelState, stored as int so it can be read from other threads without a lock.
+	/// </summary>
+	private int _state;
+	/// <summary>
+	/// UtcTicks of the moment _state last changed; read and written through Interlocked.
+	/// </summary>
+	private long _stateChangedAtUtcTicks;
 
 	internal delegate RetryableDataChannel Factory(PuertoInstance puertoToConnectTo, CancellationTokenSource bocasConversationRetryTokenSource, Action<Guid> unRegisterDataChannel);
 
@@ -71,11 +79,47 @@
 		_logger = logger;
 		_dataChannelCancellationToken = new CancellationTokenSource();
 		_dataChannelId = Guid.NewGuid();
+		SetState(DataChannelState.NotStarted);
 	}
 	#endregion
 
 	#region Fixed members
 	public Guid Id => _dataChannelId; // to use as key in dictionary
+
+	/// <summary>
+	/// Lifecycle of the logical channel as seen by its owner.
+	/// </summary>
+	public enum DataChannelState
+	{
+		/// <summary>StartandRetryDataChannelAsync has not been called yet.</summary>
+		NotStarted,
+		/// <summary>An attempt is connecting, saying hello or fetching the file content limits.</summary>
+		Connecting,
+		/// <summary>The handshake of the current attempt is done and it is listening.</summary>
+		Connected,
+		/// <summary>An attempt has ended and the policy is waiting before the next one.</summary>
+		WaitingToRetry,
+		/// <summary>The loop ended through a stop request or a declined retry.</summary>
+		Ended,
+		/// <summary>The loop ended on an exception the policy does not handle.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Current state of the channel; safe to read from any thread.
+	/// </summary>
+	public DataChannelState State => (DataChannelState)Volatile.Read(ref _state);
+
+	/// <summary>
+	/// Moment (UTC) the state last changed. It is read separately from State, so a read of both
+	/// may straddle a change.
+	/// </summary>
+	public DateTimeOffset StateChangedAt => new DateTimeOffset(Interlocked.Read(ref _stateChangedAtUtcTicks), TimeSpan.Zero);
+
+	/// <summary>
+	/// True when the current attempt has completed its handshake and is listening.
+	/// </summary>
+	public bool IsConnected => State == DataChannelState.Connected;
 
 	/// <summary>
 	/// Connects to Puerto and listens for incoming messages.
@@ -97,6 +141,7 @@
 			{
 				try
 				{
+					SetState(DataChannelState.Connecting);
 					using var dataChannel = _dataChannelFactory(_dataChannelId, _puertoToConnectTo, _retryAttempt);
 					// The connect can be cancelled by the policy token, by a stop, or by a forced
 					// reconnect of this attempt.
@@ -113,6 +158,10 @@
 
 					await dataChannel.GetFileContentLimitsAsync();
 
+					// Only now is the handshake complete, so a failing hello or limits request never
+					// shows up as connected.
+					SetState(DataChannelState.Connected);
+
 					// Only the policy token is passed here; the channel links its own
 					// force-reconnect token inside ConnectorListenAsync.
 					return await dataChannel.ConnectorListenAsync(dataChannelCancellationToken);
@@ -144,6 +193,11 @@
 				}
 			}
 
+			// The final state is set before unregistering, so an owner that still holds this
+			// instance sees why the loop ended.
+			var unhandledFailure = result.Outcome == OutcomeType.Failure && !(result.FinalException is OperationCanceledException);
+			SetState(unhandledFailure ? DataChannelState.Failed : DataChannelState.Ended);
+
 			// Reached whenever the loop ends, whether through a declined retry or through a
 			// failure.
 			_unRegisterDataChannel(_dataChannelId);
@@ -184,11 +238,12 @@
 	}
 
 	/// <summary>
-	/// Only logs; the policy itself performs the wait. A retry that was requested by a decision,
-	/// with no exception, is not logged.
+	/// Marks the channel as waiting and logs; the policy itself performs the wait. A retry that was
+	/// requested by a decision, with no exception, is marked as waiting but not logged.
 	/// </summary>
 	private void OnEveryRetry(DelegateResult<DatachannelRetryDecision> result, TimeSpan waitTime)
 	{
+		SetState(DataChannelState.WaitingToRetry);
 		if (result.Exception != null)
 		{
 			if (result.Exception is PuertoUnavailableException) // Message why reconnect: escpecially important for bebo presence
@@ -205,5 +260,11 @@
 		}
 	}
 
+	private void SetState(DataChannelState newState)
+	{
+		Interlocked.Exchange(ref _stateChangedAtUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
+		Volatile.Write(ref _state, (int)newState);
+	}
+
 	#endregion
 }
